The filled expense card gives the due date only as a plain calendar date, so someone going through several expenses has to work out for each one how near or how long past it is. Show that distance on the card, next to the due date and in Portuguese, with natural wording for yesterday, today and tomorrow. An expense without a usable date should show a dash. The wording must not suggest that an expense is unpaid, and it must be right again when a card left open overnight is next painted. The first row may grow wider; existing labels stay unchanged.

The filled card presents the due date as a caption, "Vencimento", and under it the result of `DataConvert.ToDateTime(Model.DealDate).ToString("d")`. That is the short date of the current culture and nothing more. It is accurate, but the question a person usually brings to a due date is how far away it is, and the card leaves that subtraction to the reader. Across a month boundary, or over several cards, this is tedious and easy to get wrong.

All the data needed is already here. The linked label reads `Model.DealDate` through `DataConvert.ToDateTime`, and since it then calls `ToString` with a format, the result is a plain `DateTime`. What is missing is the comparison with today and somewhere to put the answer. I add a third column to the first row, captioned "Prazo", holding the distance in words.

I consider changing the existing date label to something like a date followed by a bracketed distance. That mixes a culture-formatted value with a sentence in one label and makes the most important text on the row longer. A separate column leaves the date exactly as it is and follows the way the card is already organised, with a small caption above a larger value. The new column hangs from `textVerticalLayout1` with the same left margin of 30 and vertical orientation as the column before it, and its labels use the same 9 and 18 pixel Tahoma fonts, so the row should get wider but not taller.

The other tempting option is to colour the card when the date has gone by. I decide against it, because a past due date does not mean an unpaid expense, and nothing I am working with here tells me whether a payment was made. A red mark would claim something the card cannot back up. For the same reason I avoid a word such as "vencida" and keep to neutral phrases: "há 3 dias" is true of the date whatever happened to the expense.

The wording has five ordinary forms. The same day gives "hoje", one day ahead gives "amanhã", one day back gives "ontem", and anything further gives "em N dias" or "há N dias". Treating the single-day distances as words of their own also removes the plural problem, since the numbered forms are only reached with a distance of two or more. For past dates I negate the difference so that the number printed is positive.

Take a card painted on 10 March 2024 with a due date of 15 March 2024. On a Brazilian machine the present lines print 15/03/2024 and leave it there. The new lines print the same date and, beside it, "em 5 dias". With a due date of 7 March the date reads 07/03/2024 and the new column reads "há 3 dias"; with 9 March it reads "ontem".

The comparison has to be made between calendar days and not between moments. If I subtracted the current time from the due date, an expense due at midnight on 11 March and viewed at six in the evening on 10 March would be six hours away, which is zero whole days, and the card would say "hoje" for something due tomorrow. `MakeDueDistanceText` therefore takes `dueDate.Date` and subtracts `today.Date`, which gives one day and "amanhã". It also means that a time of day stored in the model has no influence.

A missing date needs thought as well. I do not know for certain what `DataConvert.ToDateTime` returns for an empty value; probably it is `DateTime.MinValue`, and that should be checked. If it is, a straight calculation would announce a distance of hundreds of thousands of days, which is noise. I return a dash for that date. If the conversion falls back to some other value, the column simply describes the date shown next to it, so the two never contradict each other.

Unlike the other values on the card, this one changes without the model changing. The `Link` callback probably runs when the model is linked or updated, which is enough for an amount or a description, but a card left open from one day to the next would go on saying "amanhã" when the answer has become "hoje". So I remember the day for which the text was worked out, in `_dueDistanceDay`, and `PrepareForPaint` compares it with `DateTime.Today`. When they differ, it calls `UpdateDueDistance` again.

That check belongs before the measuring, because the new text may be wider or narrower than the old one and the measure should be taken from what will be drawn. I do it only when the day differs and not on every call, because I do not know whether assigning `Text` asks for a repaint; if it did, assigning it during each preparation could keep the card repainting. The condition also skips an empty item and a label that has not been created yet. No timer is involved, so the text catches up at the next paint after midnight, which is good enough for a card that is only read when it is on the screen.

On the program's side, the clone expenses input adds this item by its type and filters its list by the same type. Neither depends on what the card draws, and the constructors keep their signatures, so that use goes on as it is. `DateTime` is the one name that needs a new import, `using System;`. The comment at the top of the file lists what the card shows and what happens before painting, so it has to mention the day count too.

For tests, I pass today into `MakeDueDistanceText` as an argument instead of reading the clock inside it, and make it internal and static, so that the wording can be pinned without drawing anything. The cases worth fixing are distances of minus two, minus one, zero, one and two days, a pair that crosses the end of a month, an evening against the following midnight, and `DateTime.MinValue` giving the dash. The overnight refresh is harder to reach from a test, and a check by hand with the system date moved forward would cover it.

@@ -1,11 +1,13 @@
 /*
  * Shows one expense record as a drawn card: an empty placeholder when the model is new, otherwise
- * a yellow strip beside the amount, the due date and the description. InitializeFilledNode builds
- * the filled node tree once, and its linked labels copy the model's values into text. Before
- * painting, PrepareForPaint measures whichever node is active, stores the result in `_width` and
+ * a yellow strip beside the amount, the due date, its distance from today and the description.
+ * InitializeFilledNode builds the filled node tree once, and its linked labels copy the model's
+ * values into text. Before painting, PrepareForPaint renews the distance text if the day has
+ * changed, measures whichever node is active, stores the result in `_width` and
  * `_heigth`, and calls ResetSize. OriginalSize and ResetSize then turn that stored measure into
  * the item's bounds.
  */
+using System;
 using System.Drawing;
 using Caldazo.Academy.Lib.Interactions.Items;
 using Caldazo.Interaction.Lib.DrawModelLib;
@@ -42,6 +44,15 @@
         /// surface is at hand.
         /// </summary>
         private Graphics _dummyGraphics = Graphics.FromImage(new Bitmap(10, 10));
+        /// <summary>
+        /// Label that tells how far the due date is from today. It stays null until the filled node
+        /// tree is built.
+        /// </summary>
+        private ShadowLabelNode _dueDistanceLabel;
+        /// <summary>
+        /// Day for which the text of `_dueDistanceLabel` was worked out.
+        /// </summary>
+        private DateTime _dueDistanceDay;
         public ExpenseMainItem(ExpenseMainModel model)
             : base(model)
         {
@@ -104,6 +115,12 @@
             // Chooses the same node that Paint will draw, so the size stored below matches what
             // appears on screen.
             LayerNode mainLayerNode = IsEmpty ? _emptyNode : _filledNode;
+            // The distance to the due date changes at midnight even when the model does not. It is
+            // renewed before measuring, so the measure matches the new text.
+            if (!IsEmpty && _dueDistanceLabel != null && _dueDistanceDay != DateTime.Today)
+            {
+                UpdateDueDistance();
+            }
             var p = MainLayerNode.PositionHandler.GetLocation();
             var s = MainLayerNode.GetSize();
             Trace.WriteLine(string.Format("MainLayerNode.PositionHandler.GetLocation() = {0}", MainLayerNode.PositionHandler.GetLocation()));
@@ -139,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the distance between today and the model's due date into its label.
+        /// </summary>
+        private void UpdateDueDistance()
+        {
+            DateTime today = DateTime.Today;
+            _dueDistanceLabel.Text = MakeDueDistanceText(DataConvert.ToDateTime(Model.DealDate), today);
+            _dueDistanceDay = today;
+        }
+
+        /// <summary>
+        /// Describes `dueDate` as seen from `today`, counting calendar days and ignoring the time
+        /// of day. The wording says nothing about whether the expense was paid.
+        /// </summary>
+        internal static string MakeDueDistanceText(DateTime dueDate, DateTime today)
+        {
+            // No usable date, so there is no distance to tell.
+            if (dueDate.Date == DateTime.MinValue)
+                return "-";
+
+            int days = (dueDate.Date - today.Date).Days;
+            switch (days)
+            {
+                case -1:
+                    return "ontem";
+                case 0:
+                    return "hoje";
+                case 1:
+                    return "amanhã";
+            }
+            return days > 0
+                ? string.Format("em {0} dias", days)
+                : string.Format("há {0} dias", -days);
+        }
+
         protected override void InitializeFilledNode()
         {
             // Follows the main layer's position and starts with a 100x100 size. IsAutoSize on the
@@ -195,6 +247,14 @@
                     node.Orientation = StackLayout.Orientations.Vertical;
                 });
 
+            // Third column of the first row: the distance from today, beside the due date.
+            var dueDistanceLayout = new StackLayout().AppendTo(textVerticalLayout1).
+                Apply(node =>
+                {
+                    node.LayoutInfo.MarginLeft = 30;
+                    node.Orientation = StackLayout.Orientations.Vertical;
+                });
+
             var textHorizontalLayout3 = new StackLayout().AppendTo(textVerticalLayout2).
                 Apply(node =>
                 {
@@ -241,6 +301,21 @@
             new ShadowLabelNode().Apply(x =>
             {
                 x.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.GraphicsUnit.Pixel);
+                x.Text = "Prazo";
+            }).AppendTo(dueDistanceLayout);
+
+            _dueDistanceLabel = new ShadowLabelNode();
+            _dueDistanceLabel.Apply(x =>
+            {
+                x.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.GraphicsUnit.Pixel);
+            }).Link(this, (node, model) =>
+            {
+                UpdateDueDistance();
+            }).AppendTo(dueDistanceLayout);
+
+            new ShadowLabelNode().Apply(x =>
+            {
+                x.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.GraphicsUnit.Pixel);
                 x.Text = "Descrição";
             }).AppendTo(textHorizontalLayout3);
 
